The backup-agent lookup in BackupServiceHelper hides its reachability check inside the main method. It relies on a brace-less using statement wrapped in a try block. A caught SocketException falls through to "return null", and the success path is just the line after the catch. A reader has to trace the exception flow to see that the method asks one question: does anything answer on the agent's port? That check should read as a plain yes-or-no step before the remoting proxy is fetched. The null result for an unreachable agent, the exceptions and the remoting call must stay exactly as they are.

GetBackupRemotableObject does two jobs in one body. It reads the agent port from ServicePorts.Instance.BackupServerTcpPort and opens a throwaway TcpClient inside a try block. If Connect throws a SocketException, it returns null. Otherwise control leaves the try, drops past the catch, and reaches the call to RemotingHelper.GetRemotingObject. The probe's only output is whether an exception happened, and that outcome is read from where control lands rather than from any value.

The using statement has no braces and covers the single Connect call. That is legal, but it makes the disposal scope easy to misread. Anyone who later adds a line after Connect, such as a timeout setting or a log line, could easily put it outside the using without noticing. The catch-then-return-null shape also puts the "not reachable" answer in the handler and the "reachable" answer implicitly after it. The method's doc comment says it returns null "where nothing answers on its port", but the code does not show that question anywhere as a single expression.

I want the probe to become a private static method that takes the server and port and returns a bool. It returns true once Connect succeeds and false when a SocketException is caught. The public method then says in two lines what it does: if nothing is listening, return null, else ask remoting for the proxy. The using gets braces, and the true return goes inside it, so the disposal scope is explicit and the answer is produced where the connection succeeded.

The code suggests a few alternatives. One is to keep everything inline and just add braces. That fixes the using but leaves the exception-driven control flow in the middle of the public method. Another is the TcpClient constructor that takes a host and port and connects immediately. That is shorter, but it is no clearer about what the result means, and it still needs the same try/catch. A third is to switch to an asynchronous connect with a timeout. That would change how long a caller waits on an unreachable host, and this task asks only for readability with unchanged behaviour. A named bool helper is the smallest form that makes the question visible. I keep it private, so the public surface of BackupServiceHelper stays as it is.

Behaviour has to match exactly. Only SocketException is caught, as now. An unresolvable host name also surfaces from Connect as a SocketException, so it still gives null. A null server makes Connect throw an ArgumentNullException, which was never caught and still is not. An out-of-range port raises ArgumentOutOfRangeException and propagates the same way. The port is still read once, before the probe, and the same value is passed to the remoting call. The service name "SQLsafeBackupServer", typeof(IBackupRemotable).FullName and the final false argument stay untouched.

Two examples show the outcome. Take a server called "db01" where nothing listens on the configured port. Today Connect throws a SocketException, the catch returns null, and the status writer that passes status.OriginalConfig.BackupServer gets null. With the helper, Connect throws inside it, the helper returns false, and the public method returns null, the same value. Now take a server where the agent is listening. Today Connect succeeds, the client is disposed, and the method returns whatever GetRemotingObject yields. With the helper, Connect succeeds, true is returned after disposal at the end of the using block, and the same remoting call runs with the same arguments.

Disposal timing does not change in any way a caller could notice. Before, the client was disposed inside the try, right after Connect. Now the return inside the using still runs Dispose before control leaves the helper. So the probe connection is closed before the remoting proxy opens its own, just as now.

Nothing else in the file needs to change. EngineOperationConfig and IBackupRemotable are untouched, and the public method's doc comment already describes the unchanged result correctly. The helper gets its own short summary in the file's style, saying it reports whether anything accepts a TCP connection on the given port.

A test should pin down the null path. It can point GetBackupRemotableObject at a loopback address with no listener on the agent port and assert that the result is null. A second case can start a listener on loopback at that port and check that the method gets past the probe. That case probably has to be arranged around the remoting stub agent the test setup already uses, which still needs to be checked. Together these two cases cover both answers of the helper through the public entry point.

@@ -59,16 +59,28 @@
         public static IBackupRemotable GetBackupRemotableObject(string server)
         {
             int port = ServicePorts.Instance.BackupServerTcpPort;
+            if (!IsListening(server, port))
+                return null;
+            return RemotingHelper.GetRemotingObject<IBackupRemotable>("SQLsafeBackupServer", server, port, typeof(IBackupRemotable).FullName, false);
+        }
+
+        /// <summary>
+        /// Tells whether anything accepts a TCP connection on the given port of a server.
+        /// </summary>
+        private static bool IsListening(string server, int port)
+        {
             try
             {
                 using (TcpClient client = new TcpClient())
+                {
                     client.Connect(server, port);
+                    return true;
+                }
             }
             catch (SocketException)
             {
-                return null;
+                return false;
             }
-            return RemotingHelper.GetRemotingObject<IBackupRemotable>("SQLsafeBackupServer", server, port, typeof(IBackupRemotable).FullName, false);
         }
     }
 }
